Cross-fading to a clip that is already playing always rewinds it to the start and records another cross-fade for the remote copies. A caller that simply wants a clip to be playing, and asks for it repeatedly, therefore gets a stuttering pose and needless network traffic, and has to keep track of the active clip itself.

Let callers optionally ask for a clip to be kept running if it is already the one playing, with nothing sent in that case. Also let them ask which clip that is. Existing calls must keep restarting the clip as they do today.

The `enabled` setter writes `state.time = 0.0f` whichever value it is given, and its comment spells out the consequence: a cross-fade into a state that is already enabled starts it again from time 0. The public `CrossFade` looks the clip up, cross-fades to it and adds a `BlendPoint`, with no check of what is already playing. So a request for the running clip is treated exactly like a request for a new one.

That is right for an attack or a hit reaction that should play again each time, and wrong for a walk or idle clip that a caller just wants to be on. The motion set code calls `mechanism.animator.CrossFade (mCurrent.clip)` with only the clip name, so whatever it asks for restarts. I keep that as the default, because an action that relies on replaying from the start would otherwise break silently. The new choice is a trailing optional parameter, `restart`, which is true unless the caller says otherwise, so that call compiles and behaves as before.

The important decision is where to skip. If I only suppressed the rewind locally and still queued the point, the remote side would replay it as an ordinary cross-fade and rewind, and the two copies would drift apart. Carrying a flag in the message would solve that but means changing the message format, which I do not want for this. Returning before both the local cross-fade and `mBlendPoints.Add` keeps the two sides in agreement: nothing happens here, nothing is recorded, and the remote copy goes on with the clip it already has.

Next I need to define "already the one playing". Being enabled is not enough, since a state that is fading out is still enabled until its weight reaches zero. If a caller asks for walk while walk is on its way out under idle, leaving it alone would let it vanish. So `State` gets a `fadingOut` property, true while its blending runs toward a target weight of zero, and such a state does not count as current.

I considered remembering the last clip passed to `CrossFade` in a field. That records what was asked for and not what the weights are doing, and it would also have to be corrected when a clip ends by itself. Reading the answer from the states avoids a second copy of the truth. It costs one pass over the state list per query, which is the same kind of loop `playing` already uses.

The `current` property returns the single enabled state that is not fading out, and null when there is none. It also returns null when there is more than one. Two cross-fades issued back to back, before any weight has moved, can probably leave two states both rising, and naming either of them would be a guess. Null there has a useful effect: a keep-running request goes through as a normal cross-fade and has a chance to settle the mix, where a skip would preserve it.

Take a walk clip at time 0.4 with full weight and no other state enabled. At present `CrossFade ("walk")` sets its time to 0 and queues one point. With `restart` false, `current` is walk, the method returns, the time stays at 0.4 and the queue gains nothing. Now suppose idle is fading in and walk is fading out at weight 0.5. The same call finds idle as `current`, so walk is cross-faded to as usual, rewinds to 0 and a point is recorded. The rewind is unavoidable there, since the remote side can only replay a full cross-fade.

A clip that has ended and been disabled is not enabled, so a keep-running request plays it again, which is what a caller wanting it on would expect. A clip that holds its last frame while still enabled counts as current and stays held; replaying that one needs the default. When the request is skipped its `fadeLength` is ignored, so a fade-in already under way finishes at its original pace. An unknown clip name is still ignored, because the new check sits inside the existing null test.

One trade-off is that repeated requests no longer repeat the message. If a cross-fade were lost on the way, a caller that repeats it with the default would mend the remote copy by accident, and a skipped request will not. Whether these messages can be lost depends on the transport and still has to be checked; the option is only used where a caller chooses it.

A test should cross-fade to a clip, advance it, then ask for it again both ways: with the default its time is 0 and a second point goes out, with `restart` false the time is untouched and no new point goes out. It should also cover asking for a clip that is fading out, which must fade back in, and `current` being null before anything has played. The comments on the file, the setter and `CrossFade` need to mention the choice so they stay accurate.

@@ -3,7 +3,8 @@
  * be recorded and replayed in step on remote copies. Each AnimationState is wrapped in a State
  * that holds its own weight fade in a Blending. The wrapper keeps the Unity state disabled and
  * switches it on only around the explicit animation.Sample() in InternalUpdate. Locally, CrossFade
- * queues a BlendPoint stamped with Time.time, and Sample moves the queued points into the outgoing
+ * queues a BlendPoint stamped with Time.time, unless the caller asked to keep a clip that is
+ * already the current one, and Sample moves the queued points into the outgoing
  * message. Remotely, Sync queues received points against the message timestamp, and Simulate
  * replays each one at its offset while advancing the pose.
  */
@@ -101,13 +102,26 @@
 					mEnabled = value;
 
 					// Enabling and disabling both rewind the clip, so a cross-fade into a state
-					// that is already enabled restarts it from time 0.
+					// that is already enabled restarts it from time 0. A caller that wants the
+					// clip to keep running passes restart as false to SyncAnimator.CrossFade.
 					state.time = 0.0f;
 
 					if (!value)
 					{
 						state.weight = 0.0f;
 					}
+				}
+			}
+
+			/// <summary>
+			/// True while a fade toward zero weight is running. The state is still enabled during
+			/// that time, but it is on its way out.
+			/// </summary>
+			public bool fadingOut
+			{
+				get
+				{
+					return blending.enabled && Mathf.Approximately (blending.targetWeight, 0.0f);
 				}
 			}
 
@@ -235,6 +249,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The one state that is enabled and not fading out. Null when there is no such state, and
+		/// also when there are several, since none of them can then be called the current one.
+		/// </summary>
+		public State current
+		{
+			get
+			{
+				State found = null;
+
+				for (int idx = 0; idx < mStates.Count; ++idx)
+				{
+					State state = mStates [idx];
+					if (state.enabled && !state.fadingOut)
+					{
+						if (null != found)
+						{
+							return null;
+						}
+
+						found = state;
+					}
+				}
+
+				return found;
+			}
+		}
+
 		public int count
 		{
 			get
@@ -261,13 +303,22 @@
 
 		/// <summary>
 		/// Unknown clip names are ignored and nothing is queued. A recorded point waits in
-		/// mBlendPoints until Sample sends it.
-		/// </summary>
-		public void CrossFade (string clip, float fadeLength = 0.3f)
+		/// mBlendPoints until Sample sends it. With restart false, a clip that is already the
+		/// current one keeps running: it is not rewound, fadeLength is ignored and nothing is
+		/// queued. In every other case the clip starts from time 0.
+		/// </summary>
+		public void CrossFade (string clip, float fadeLength = 0.3f, bool restart = true)
 		{
 			State state = FindState (clip);
 			if (null != state)
 			{
+				// Replaying a point always rewinds the clip, so the skip has to happen before
+				// one is queued. Otherwise the remote copies would restart and this one not.
+				if (!restart && state == current)
+				{
+					return;
+				}
+
 				CrossFade (state, fadeLength);
 
 				mBlendPoints.Add (new BlendPoint (mStates.IndexOf (state),
